A graphics-set record loads either an enemy or an unplaced artwork, but the only typed way to learn which is to read two nullable properties and trust that exactly one is filled. Nothing enforces that: a source of any other kind would quietly answer null to both. Callers should be able to handle both kinds in one step and get the matching value without null checks, and an unhandled kind should fail loudly. Existing construction, row limits and property answers must stay as they are.

A RoomEnemyGraphicsSetMember is a choice between two things, and the class knows that only indirectly. Each constructor wraps its argument in GraphicsSetEnemy or GraphicsSetUnplacedArtwork, and DefinitionId and Unplaced later recover the choice with separate `as` casts. The promise that exactly one of them is non-null lives in a comment inside the first constructor. Neither property knows about the other, so if Source were ever a third type, both would return null and the record would look empty instead of wrong.

The same split costs callers something. EncounterLookUploads projects records once through DefinitionId and once through Unplaced, and any code that wants one answer per record has to test one nullable, then the other, and decide what to do when both are null. I want one member that takes a function for each kind and runs the one that fits. It receives the plain EnemyDefinitionId or UnplacedEnemyArtwork, so the caller has nothing to unwrap. I call it Match, and its parameters ofEnemy and ofUnplaced say which is which at the call site.

An enum or a boolean that reports the kind would be smaller, but it leaves the caller to read the nullable property afterwards and assert that it is filled, which is the same trust in another place. Abstract members on the source type would also work, yet that spreads the question over more types when this record already names both concrete ones. A switch over Source here keeps the knowledge in one spot. DefinitionId and Unplaced then become two uses of it, each returning its own kind and null for the other, so the casts disappear and the properties cannot drift from Match.

The constructors repeat the palette check, and each assigns Source on its own. I route both through a private constructor that takes the source and the row. Because it is private, other classes still build a record only from an enemy or an unplaced artwork, which are the two types the switch handles. The order of work holds: the source object is created first, as the argument to the chained call, and the row is checked afterwards. The checked argument is still called row, which matters if Ensure puts the argument's name into its message, as it probably does. The remark about both constructors on LastPaletteRow needs rewording, since there are now three.

Take a record built from EnemyDefinitionId.LowerNorfairSpitter1 and row 2. Today DefinitionId gives LowerNorfairSpitter1 and Unplaced gives null; afterwards they give the same, and Match calls ofEnemy with LowerNorfairSpitter1 and never touches ofUnplaced. A record of UnplacedEnemyArtwork.CeresDoors on row 2 mirrors that: DefinitionId is null, Unplaced is CeresDoors, and only ofUnplaced runs. Row 8 goes to Ensure.BetweenInclusive with the bounds 0 and 7 in both versions, so it is refused as before, while rows 0 and 7 still pass.

Two edges deserve care. Match checks both functions for null before it looks at Source, so a missing handler shows up on the first call and not only when a record of the rarer kind comes along. The fallback arm throws InvalidOperationException with the source's name. No public path into the record reaches it now; it is there for whoever adds a third source and forgets this switch. The lambdas in the two properties are static and capture nothing, so reading them allocates no closure.

A test should pin down that each constructor makes Match run only its own function with the value passed in, that the two properties agree with it and never are both null or both filled, and that a null function is refused whichever kind the record holds. Rows -1 and 8 should be refused through both constructors, because the check now sits behind a chained call.

@@ -9,24 +9,28 @@
 internal sealed partial record RoomEnemyGraphicsSetMember
 {
 	/// <summary>
-	/// Palette rows run from 0 to 7, eight in all. Both constructors refuse a row outside that
+	/// Palette rows run from 0 to 7, eight in all. No record can be built with a row outside that
 	/// range.
 	/// </summary>
 	private const int LastPaletteRow = 7;
 
 	/// <summary>An enemy's record.</summary>
 	internal RoomEnemyGraphicsSetMember(EnemyDefinitionId definitionId, int row)
+		: this(new GraphicsSetEnemy(definitionId), row)
 	{
-		// The constructor that ran decides the source's type. DefinitionId and Unplaced read that
-		// type, so exactly one of them is non-null.
-		Source = new GraphicsSetEnemy(definitionId);
-		PaletteRow = Ensure.BetweenInclusive(0, LastPaletteRow, row);
 	}
 
 	/// <summary>An unplaced artwork's record.</summary>
 	internal RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork artwork, int row)
+		: this(new GraphicsSetUnplacedArtwork(artwork), row)
 	{
-		Source = new GraphicsSetUnplacedArtwork(artwork);
+	}
+
+	/// <summary>A record of either kind. Private, so that the source is always one of the two types
+	/// Match handles.</summary>
+	private RoomEnemyGraphicsSetMember(RoomEnemyGraphicsSetSource source, int row)
+	{
+		Source = source;
 		PaletteRow = Ensure.BetweenInclusive(0, LastPaletteRow, row);
 	}
 
@@ -37,10 +41,14 @@
 	internal RoomEnemyGraphicsSetSource Source { get; }
 
 	/// <summary>The enemy whose tiles this row draws — null for an unplaced row.</summary>
-	internal EnemyDefinitionId? DefinitionId => (Source as GraphicsSetEnemy)?.DefinitionId;
+	internal EnemyDefinitionId? DefinitionId => Match<EnemyDefinitionId?>(
+		ofEnemy: static (EnemyDefinitionId definitionId) => definitionId,
+		ofUnplaced: static (UnplacedEnemyArtwork _) => null);
 
 	/// <summary>The unplaced artwork this row draws — null for an enemy's row.</summary>
-	internal UnplacedEnemyArtwork? Unplaced => (Source as GraphicsSetUnplacedArtwork)?.Artwork;
+	internal UnplacedEnemyArtwork? Unplaced => Match<UnplacedEnemyArtwork?>(
+		ofEnemy: static (EnemyDefinitionId _) => null,
+		ofUnplaced: static (UnplacedEnemyArtwork artwork) => artwork);
 
 	/// <summary>The enemy or the unplaced artwork, by its name.</summary>
 	internal string Name => Source.Name;
@@ -56,4 +64,20 @@
 
 	/// <summary>The source's palette sheet in an artwork.</summary>
 	internal Artwork.EnemyPaletteSheet PaletteIn(EnemyTileSourceArtwork artwork) => Source.PaletteIn(Ensure.NotNull(artwork));
+
+	/// <summary>Answers by the record's kind: ofEnemy gets an enemy record's enemy, ofUnplaced an
+	/// unplaced record's artwork. Only the one that fits the record runs.</summary>
+	internal TResult Match<TResult>(
+		Func<EnemyDefinitionId, TResult> ofEnemy,
+		Func<UnplacedEnemyArtwork, TResult> ofUnplaced)
+	{
+		_ = Ensure.NotNull(ofEnemy);
+		_ = Ensure.NotNull(ofUnplaced);
+		return Source switch
+		{
+			GraphicsSetEnemy enemy => ofEnemy(enemy.DefinitionId),
+			GraphicsSetUnplacedArtwork unplaced => ofUnplaced(unplaced.Artwork),
+			_ => throw new InvalidOperationException($"{Name} is neither an enemy nor an unplaced artwork."),
+		};
+	}
 }
